The statistics map draws a bubble for every stats unit, however small its measure, so busy areas fill up with insignificant markers. Callers should be able to ask for layers showing only units that reach a chosen minimum, with existing calls still drawing everything.

CreateStatsLayers takes no arguments, and its inner loop goes through every entry of _statsDictionary[areaName] without any test. A unit with a Measure of 1 is therefore handled just like one with a Measure of 500. A caller who only cares about the significant places has no say in this at the point where the layers are built.

I want the limit to apply where the bubbles are made, because Measure is at hand there. Filtering the finished layers afterwards would mean picking map items back out of their storage, and a finished bubble probably offers only its size or tooltip text to judge by. Filtering while the stats are collected would lose data, so changing the limit would mean reading the table again. With the check in the loop, the same collected stats can give layers for several limits. The parameterless method stays with its exact signature and passes null to a new overload, so existing calls, including any use as a delegate, keep working. I prefer null to zero as the "no limit" value, since zero would quietly drop a negative measure if one ever occurred.

The bound is inclusive: a unit whose Measure equals the minimum is drawn. Take an area with measures 3, 10 and 250. Today all three go through the loop body, and the parameterless call still does that. With a minimum of 10, the 3 is skipped while 10 and 250 are drawn. With a minimum of 300, all three are skipped. The layer and its storage are created before the loop, so that area still gets a layer, only an empty one. I keep it that way so that a caller looking up an area by name does not lose the key because of the limit.

Tests should pin down the equal-to-minimum case, the area that ends up empty but keeps its key, and that the parameterless call gives as many bubbles as there are units. The limit is a whole number, which should suit a measure that behaves like a count; the type of Measure still has to be checked, though any ordinary numeric type compares with an int.

@@ -93,6 +93,18 @@
 
         public Dictionary<string, VectorItemsLayer> CreateStatsLayers()
         {
+            return CreateStatsLayers(null);
+        }
+
+        /// <summary>
+        /// Creates one bubble layer per area, leaving out stats units whose Measure is below the
+        /// given minimum. An area with no remaining units still gets its layer, without bubbles.
+        /// </summary>
+        /// <param name="minimumMeasure">
+        /// Smallest Measure that is still drawn, or null to draw every unit.
+        /// </param>
+        public Dictionary<string, VectorItemsLayer> CreateStatsLayers(int? minimumMeasure)
+        {
             var layers = new Dictionary<string, VectorItemsLayer>();
             // A default LegendHelper, so bubble sizes follow the fixed count ranges. A Measure of
             // 75 draws size 15, and anything over 1000 draws size 30.
@@ -105,6 +117,10 @@
 
                 foreach (var stat in _statsDictionary[areaName])
                 {
+                    // The minimum is inclusive, so a Measure equal to it is drawn.
+                    if (minimumMeasure.HasValue && stat.Measure < minimumMeasure.Value)
+                        continue;
+
                     // The localized pattern receives the stat's Value as argument 0 and its
                     // Measure as argument 1.
                     var format = Localizer.ProfilerMapControl.ToolTipPattern;
